The failure type for a location request has one case, Other, holding a message. Yet comparing, hashing or testing two failures for equality is split in two: a general step that looks at the case number, and a second step on the message reached through overridable methods whose neutral defaults never run. The code also has an unused local and a hash formula with terms that are always zero. Make each rule readable in one place, without the dead parts. Every ordering, equality answer and hash value must stay exactly as it is today, null arguments included.

The type is a failure union with one case, Other, and the only thing a value of it carries is a message string. The comparison code is nevertheless laid out for a union with many cases. CompareTo, GetHashCode and both typed Equals methods on Error look at _tag and then hand over to CompareFields, HashFields or one of two EqualsFields methods, and Other overrides all four. To learn how two failures are ordered or when they are equal, I have to read two methods in two classes and put the answer together myself.

The base versions of those four methods are dead weight. CompareFields returns 0, HashFields returns 0 and both EqualsFields return true, but no value ever gets those answers, because every value is an Other and Other overrides each of them. They are also a poor safety net: if a second case arrived and someone forgot an override, any two values of that case would silently count as equal whatever they held. I would rather have no default than one that is wrong by construction.

The tag tests are equally idle. IsOther is a test for tag 0, and with a single case both sides of every comparison carry that tag. So _tag != obj._tag is never true in CompareTo, the subtraction behind it is never evaluated, and _tag == obj._tag is never false in the two Equals methods. The conditions that really decide something are the null check on the argument and the comparison of the messages.

Inside Other there is more residue. CompareFields declares a local named result that nothing assigns or reads. HashFields sets hash to 0, then computes the next value with hash shifted left by 6 and right by 2, which is 0 plus 0, and returns it through the same variable. The outer GetHashCode does the same arithmetic with the tag, and its own comment spells out that the term is zero for tag 0. A formula that needs a comment to say that half of it vanishes is better written without that half.

What I want is for Error to hold each rule whole. For that the base needs to reach the string, so I give it a private Message property that casts this to Other and reads item. With that, CompareTo becomes the null check followed by the generic string comparison under the given comparer, and the Equals methods become the null check followed by the string equality each of them already ends in. The four field methods and their overrides then have no purpose and go away.

A downcast in a base class deserves a second look, since it is usually a sign of a misplaced member. Here it replaces casts that already exist: three of the four overrides cast their argument to Other, relying on the tag test having run. One cast in one property, resting on the fact that Other is the only case, is easier to justify than three. The constructor of Error is internal, so no code outside the assembly can introduce another subclass; inside the assembly, a new case would be a deliberate change to this type.

The milder alternative is to keep the field methods and make them abstract. That removes the neutral defaults and forces a future case to supply its own answers, but it leaves every rule in two halves, which is the actual complaint. Another option is to move the string up into Error as a stored field. That would change which class holds the data, and I do not want to touch the layout of a value for the sake of tidier comparisons. The Message property stores nothing.

The hash needs the most care, because it is easy to simplify it into a different number. Today the constant -1640531527 is added twice, once in HashFields and once in GetHashCode. Suppose the comparer hashes a message to 5. HashFields gives -1640531522, and the outer addition wraps around to 1013904247. The new expression adds the seed to 5 and then adds the seed again, so it passes through the same two sums and also ends at 1013904247. Dropping one of the two additions would look neater and would give -1640531522, which is a change in result that this work does not allow.

Since the seed now stands twice in a single expression, I name it HashSeed as a private constant and let the comment on GetHashCode say why it appears twice. I considered folding both into one precomputed number, but that number would look arbitrary and lose its link to the seed. Keeping the two additions in their present order also means the arithmetic overflows, or does not, in the same spots as before.

For ordering, take a failure with the message "B" compared with one holding "a" under the default comparer. At present the tags match, CompareFields runs, and the ordinal comparison of 66 with 97 yields a negative number. After the change the null check passes and the very same generic comparison receives the same comparer and the same two strings, so the result is the same negative number. A null argument returns 1 before any message is touched, now as then.

The two typed Equals methods stay separate on purpose. One uses the comparer it is given, the other uses the F# equality that takes no comparer. It is tempting to route the second through the first with some default comparer, but then the claim that nothing changes would rest on how that comparer treats strings. Leaving each with the library call it already makes avoids the question. "Denied" and "denied" stay unequal in the version without a comparer, and a caller's own comparer still has the final word in the other.

Messages that are null need no special treatment. The strings go to the same F# primitives as before, and none of the present methods checks the message beforehand, so I add no check either. The methods that take object, next to the ones I rewrite, only cast or pattern-match and then delegate to the typed versions; their signatures and bodies can stay as they are.

The comments have to follow the code. The file header says that the operations compare the number first and then call virtual methods, and the remark on Equals speaks of a cast inside EqualsFields; both would be false. The useful facts now sitting on the overrides, ordinal order and case sensitivity, belong with CompareTo and Equals instead. The removed methods are internal, so only code in the same assembly could call them. Probably none does, since they are only the second half of the public operations, but a search for their names is worth doing first.

Tests should pin down the outside behaviour. Two failures with the same message are equal and share a hash; "Denied" and "denied" differ; "B" sorts before "a"; comparing with null gives 1, and Equals with null gives false. I would also pin the hash with a stub comparer that returns 5 for any string and expect 1013904247, because that catches a lost or extra seed. A stub comparer that ignores case should make "Denied" and "denied" equal through the overload that accepts it, which proves that the comparer still reaches the messages.

@@ -1,9 +1,9 @@
 /*
  * Defines the failure union for a location request, with one case, Other, that holds a message
  * string. It is the error type inside the CommandEvent carried by Event.GetCommand and inside the
- * CommandState kept in State. Values store a case number in _tag. Equality, hashing and ordering
- * compare that number first and then call the virtual field methods, which Other overrides to
- * compare its string.
+ * CommandState kept in State. Values store a case number in _tag. With a single case that number
+ * never tells two values apart, so equality, hashing and ordering work on the message alone and
+ * are written out on Error itself.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
 
+    /// <summary>
+    /// Goes into every hash twice; see GetHashCode(IEqualityComparer).
+    /// </summary>
+    private const int HashSeed = -1640531527;
+
     [DebuggerNonUserCode]
     internal Error(int _tag)
     {
@@ -50,6 +55,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsOther => _tag == 0;
 
+    /// <summary>
+    /// The message of this value, for the comparisons below. Other is the only case, so the cast
+    /// cannot fail.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string Message => ((Other)this).item;
+
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Error, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
@@ -68,39 +80,35 @@
     public int CompareTo(object obj, IComparer comp) => CompareTo((Error)obj, comp);
 
     /// <summary>
-    /// The case number decides first; the payloads are compared only within the same case.
+    /// A null argument gives 1. Otherwise the messages decide, by F# generic comparison under comp.
+    /// With the default comparer, strings are ordered ordinally, so "B" (66) sorts before "a" (97).
     /// </summary>
     private int CompareTo(Error obj, IComparer comp) =>
-        obj is null ? 1 : _tag != obj._tag ? _tag - obj._tag : CompareFields(obj, comp);
+        obj is null ? 1 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, Message, obj.Message);
 
     /// <summary>
-    /// Neutral defaults that apply once the tags match. Other overrides each of them to compare its
-    /// message.
+    /// The message's hash under comp, with the seed added once for the message and once for the
+    /// case. Both additions are needed to keep the hash values as they are.
     /// </summary>
-    internal virtual int CompareFields(Error obj, IComparer comp) => 0;
-
-    internal virtual int HashFields(IEqualityComparer comp) => 0;
-
-    internal virtual bool EqualsFields(Error obj, IEqualityComparer comp) => true;
-
-    internal virtual bool EqualsFields(Error obj) => true;
-
-    /// <summary>
-    /// Tag 0 makes the shift term (0 &lt;&lt; 6) + (0 &gt;&gt; 2) = 0, so this is -1640531527 plus
-    /// HashFields.
-    /// </summary>
-    public int GetHashCode(IEqualityComparer comp) => -1640531527 + (HashFields(comp) + ((_tag << 6) + (_tag >> 2)));
+    public int GetHashCode(IEqualityComparer comp) =>
+        HashSeed + (HashSeed + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string>(comp, Message));
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     /// <summary>
-    /// The tag test runs first, so the cast to Other inside EqualsFields cannot fail.
+    /// Equality of the two messages as comp sees it. A null argument is never equal.
     /// </summary>
-    public bool Equals(Error obj, IEqualityComparer comp) => obj is not null && _tag == obj._tag && EqualsFields(obj, comp);
+    public bool Equals(Error obj, IEqualityComparer comp) =>
+        obj is not null && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, Message, obj.Message);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is Error other && Equals(other, comp);
 
-    public bool Equals(Error obj) => obj is not null && _tag == obj._tag && EqualsFields(obj);
+    /// <summary>
+    /// Plain F# string equality of the two messages, which is case-sensitive, so "Denied" and
+    /// "denied" differ.
+    /// </summary>
+    public bool Equals(Error obj) =>
+        obj is not null && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<string>(Message, obj.Message);
 
     public override bool Equals(object obj) => obj is Error other && Equals(other);
 
@@ -119,36 +127,5 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public string Item => item;
-
-        /// <summary>
-        /// F# generic comparison of the two messages under comp. With the default comparer, strings
-        /// are ordered ordinally, so "B" (66) sorts before "a" (97).
-        /// </summary>
-        internal override int CompareFields(Error obj, IComparer comp)
-        {
-            var other = (Other)obj;
-            int result;
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, item, other.item);
-        }
-
-        /// <summary>
-        /// hash starts at 0, so the result is -1640531527 plus the message's hash under comp.
-        /// </summary>
-        internal override int HashFields(IEqualityComparer comp)
-        {
-            int hash = 0;
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string>(comp, item) + ((hash << 6) + (hash >> 2)));
-            return hash;
-        }
-
-        internal override bool EqualsFields(Error obj, IEqualityComparer comp) =>
-            LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, item, ((Other)obj).item);
-
-        /// <summary>
-        /// Plain F# string equality of the two messages, which is case-sensitive, so "Denied" and
-        /// "denied" differ.
-        /// </summary>
-        internal override bool EqualsFields(Error obj) =>
-            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<string>(item, ((Other)obj).item);
     }
 }
